A dialog can only decide at once whether it may close: CanClose returns a bool, so a dialog that has to save or ask a device first must block the UI or close too early. Let callers set an awaitable check, CanCloseAsync, taking the button type and a cancellation token, and expose the waiting state as IsClosing. Until the check answers, the dialog stays open, its buttons do nothing and the window's close button is refused. Escape takes the pending close back, and hiding the dialog drops it. The window's close button still asks only CanClose. Dialogs without the new check behave as today.

Close runs straight through today. It asks CanClose, calls OnOK when the button type is OK, stores the translated type in Result and sets IsShown to false. Every decision is a plain bool, so whatever decides has to finish before the call returns. A dialog that must write to a device or wait for a file before it may disappear has two poor choices: block the UI thread inside CanClose, or answer true and hope the work succeeds after the dialog is gone.

What is missing is a state between open and closed. While an answer is outstanding the dialog is still on screen, yet the close has been requested, and a second press must not start a second request. That state belongs here, because Close, Pressed, the Escape handling and the window's close question all meet in this class. If each derived dialog kept its own flag, it would have to cover all four entrances itself.

I make the check a delegate next to CanClose and not a change to CanClose. Its type is Func<ButtonType, bool>, and other view models probably assign it, so changing the type would break them. The new one returns Task<bool> and also receives a CancellationToken. When it is null, Close takes the same steps in the same order as now and is finished when it returns. That matters because ClearTestDataDialogViewModel calls base.Close and EditClientViewModel overrides Close.

The order is CanClose, then the awaited check, then OnOK. OnOK probably applies values in some dialogs, so it should not run until nothing else can refuse. CanClose stays first because it is cheap: if it says no, there is no reason to start slow work. OnOK can still return false after the check has agreed, and then the dialog stays open with IsClosing back at false.

Take Close(ButtonType.OK) with a check that needs two seconds to save and then returns true. Under the present lines that work can go into CanClose or OnOK, and in either one the call holds the UI thread for two seconds. Under the new lines Close returns almost immediately with IsClosing true and IsShown still true. When the task ends, IsClosing turns false, OnOK runs, Result becomes the translated OK and IsShown becomes false. If the task returns false, Result is not written and the dialog simply remains.

The pending request is represented by its CancellationTokenSource, and IsClosing just means that one exists. One field then serves as flag, identity and means of cancelling. Identity is important: a check may ignore the token and return true long after the user has withdrawn the close, perhaps while a newer request is running. After the await I compare the field with the local request, and an answer that no longer belongs to the current request is discarded.

Setting IsShown from outside must also end a request. If the owner hides the dialog during a check and shows it again, a late true must not close the new showing. So a real change of IsShown withdraws whatever is pending before anything else in that branch, including OnInitDialog. With nothing pending this returns at once and raises no notification. The setter ignores the bool from OnInitDialog, and I leave that alone, since it is a separate question.

Escape is the user's way out of a check that hangs. With a request pending it withdraws the request and keeps the dialog open, even when DisableSystemClose is set, because taking a close back does not close anything. Otherwise the key would be dead exactly when it is most useful. The check sees its token cancelled, and the OperationCanceledException that follows is an expected outcome and is swallowed only when our own token caused it.

Key repeat needs care here. The present handler ignores the repeat argument and calls Close(ButtonType.Cancel) for every key down. With an awaited check, a held Escape would start a request, withdraw it on the next repeat and start another. So a repeat never withdraws, and it never starts a close when CanCloseAsync is set; it is merely reported as handled. For example, HandleKeyDown(Key.Escape, true) without the new check still calls Close and returns true, as it does now.

The window's close button is the awkward entrance. It gets its answer through the explicit CanClose getter, which must return a bool immediately. I considered starting the check from that getter and returning false, but a getter that launches work is dangerous if the view reads it more than once, and I would have to check how it is used. So it refuses while a request is pending and otherwise asks only CanClose, as before. The comment says so and points to DisableSystemClose for dialogs that cannot accept it.

Buttons are ignored in Pressed while a request is pending, including those with their own command, since running a command in the middle of a save could change what is being saved. Close has the same guard because code can call it directly. I also call Update whenever the waiting state changes, so that a button whose enabled state depends on IsClosing can follow it. A dialog that never sets the check never gets that extra call.

Failures should not vanish. Close returns void, so the awaiting part is an async void method: an exception from the check is rethrown on the UI context instead of resting in a task that nobody observes. The finally block clears the request first, so the dialog is usable again after a failure. A cancellation the check raises by itself, for instance from its own timeout, counts as a failure too. I do not dispose the token source, because it has no timer and a check may still hold the token.

Tests can drive this with a TaskCompletionSource<bool>. Close(ButtonType.OK) should leave IsShown true and IsClosing true, and completing with true should give Result OK and IsShown false, while completing with false should leave the dialog open and usable. A second Close or a button press during the wait should not invoke the check again, and OnOK should not have run before the answer.

The other cases to pin down are the abandoned ones: Escape during the wait cancels the token and keeps the dialog open, and a later true changes nothing. Hiding and reshowing during the wait must survive a late answer as well. Finally, a test without the check should confirm that Close is complete on return, and that a repeated Escape still closes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Seldavex.MvvmTools.Commands;
@@ -21,6 +23,7 @@
         protected HorizontalAlignment m_buttonAlignment = HorizontalAlignment.Right;
         private bool m_isShown;
         private bool m_disableSystemClose;
+        private CancellationTokenSource m_closeRequest;
         private FrameworkElement m_view;
 
         protected BaseDialogViewModel()
@@ -58,10 +61,25 @@
 
         /// <summary>
         /// Asked with the button type before the dialog closes (None for the window's close
-        /// button); null lets every close through.
+        /// button); null refuses no close.
         /// </summary>
         public Func<ButtonType, bool> CanClose { get; set; }
-        bool IDialogViewModel.CanClose => CanClose?.Invoke(ButtonType.None) ?? true;
+
+        /// <summary>
+        /// Asked after CanClose has agreed, for checks that take time. The dialog stays open until
+        /// the task ends and closes only if it returns true; null closes without waiting. The token
+        /// is cancelled when the close is taken back or the dialog is hidden meanwhile.
+        /// The window's close button needs its answer at once and asks only CanClose; set
+        /// DisableSystemClose where that is not enough.
+        /// </summary>
+        public Func<ButtonType, CancellationToken, Task<bool>> CanCloseAsync { get; set; }
+
+        /// <summary>
+        /// True while a close waits for the answer of CanCloseAsync.
+        /// </summary>
+        public bool IsClosing => m_closeRequest != null;
+
+        bool IDialogViewModel.CanClose => !IsClosing && (CanClose?.Invoke(ButtonType.None) ?? true);
 
         /// <summary>
         /// While true, the window's close button and the Escape key do not close the dialog.
@@ -79,6 +97,8 @@
             {
                 if (SetProperty(value, ref m_isShown))
                 {
+                    // a late answer must not close the next showing
+                    WithdrawClose();
                     if (value)
                     {
                         OnInitDialog();
@@ -113,11 +133,12 @@
         }
 
         /// <summary>
-        /// An enabled button runs its command, or else closes the dialog with its type.
+        /// An enabled button runs its command, or else closes the dialog with its type. While a
+        /// close waits for its answer, the buttons do nothing.
         /// </summary>
         public virtual void Pressed(DialogButton button)
         {
-            if (!button.IsEnabled)
+            if (IsClosing || !button.IsEnabled)
                 return;
             if (button.Command != null)
                 ExecuteCommand(button.Command, button.CommandParameter);
@@ -135,12 +156,73 @@
         }
 
         /// <summary>
-        /// Ends the dialog with the button type, unless CanClose refuses it.
+        /// Ends the dialog with the button type, unless CanClose or CanCloseAsync refuses it. With
+        /// CanCloseAsync set, the dialog may still be open when this returns.
         /// </summary>
         public virtual void Close(ButtonType buttonType)
         {
+            if (IsClosing)
+                return;
             if (CanClose != null && !CanClose(buttonType))
                 return;
+            if (CanCloseAsync != null)
+                CloseWhenAgreed(buttonType);
+            else
+                FinishClose(buttonType);
+        }
+
+        /// <summary>
+        /// Waits for CanCloseAsync and then closes the dialog, unless the request was withdrawn
+        /// meanwhile. An exception of the check reaches the caller's synchronization context.
+        /// </summary>
+        private async void CloseWhenAgreed(ButtonType buttonType)
+        {
+            var request = new CancellationTokenSource();
+            SetCloseRequest(request);
+            bool agreed = false;
+            try
+            {
+                agreed = await CanCloseAsync(buttonType, request.Token);
+            }
+            catch (OperationCanceledException) when (request.IsCancellationRequested)
+            {
+                // withdrawn, the dialog has gone on without this answer
+            }
+            finally
+            {
+                if (m_closeRequest == request)
+                    SetCloseRequest(null);
+                else
+                    agreed = false;
+            }
+            if (agreed)
+                FinishClose(buttonType);
+        }
+
+        /// <summary>
+        /// Takes back a close that still waits for its answer.
+        /// </summary>
+        private void WithdrawClose()
+        {
+            var request = m_closeRequest;
+            if (request == null)
+                return;
+            SetCloseRequest(null);
+            request.Cancel();
+        }
+
+        private void SetCloseRequest(CancellationTokenSource request)
+        {
+            m_closeRequest = request;
+            OnPropertyChanged(nameof(IsClosing));
+            Update();
+        }
+
+        /// <summary>
+        /// The last step of a close that nothing has refused; only OnOK can still keep it open.
+        /// </summary>
+        private void FinishClose(ButtonType buttonType)
+        {
             if (buttonType == ButtonType.OK && !OnOK())
                 return;
             Result = TranslateButtonType(buttonType);
@@ -158,13 +240,24 @@
         protected virtual ButtonType TranslateButtonType(ButtonType buttonType) => buttonType;
 
         /// <summary>
-        /// Escape cancels the dialog unless DisableSystemClose is set.
+        /// Escape cancels the dialog unless DisableSystemClose is set. While a close waits for its
+        /// answer, Escape takes that close back instead and the dialog stays open.
         /// </summary>
         public virtual bool HandleKeyDown(Key key, bool repeat)
         {
-            if (key != Key.Escape || DisableSystemClose)
+            if (key != Key.Escape)
                 return false;
-            Close(ButtonType.Cancel);
+            if (IsClosing)
+            {
+                if (!repeat)
+                    WithdrawClose();
+                return true;
+            }
+            if (DisableSystemClose)
+                return false;
+            // a held key must not start and withdraw the check in turns
+            if (!repeat || CanCloseAsync == null)
+                Close(ButtonType.Cancel);
             return true;
         }
 
